The social icons element stores 28 icon links, one for every combination of network, small or large size, and plain or popup variant. Nothing connects those links to the settings that choose between them. Anyone who renders or fills the element has to rebuild the naming scheme by hand, including the mismatched short names for LinkedIn, Google+, Pinterest and Tumblr. The element should answer two questions directly: which icon belongs to a given network under given or current settings, and which icon goes with each entry of the social list. It should also let a caller store an icon the same way.

Today the element is a bag of properties. Twenty-eight hidden Link properties back onto 28 private fields. They form four groups: ResXFileImg_Rs_L_*, ResXFileImg_Rs_S_*, ResXFileImg_Rs_L_Popup_* and ResXFileImg_Rs_S_Popup_*. Each group has the suffixes Fb, Gplus, Instagram, Lnk, Pint, Tumb and Twitter. Beside them sit the published settings: Socialmedia_List, Effect and Iconsformat. Each list item carries an Enum_EGObj_SocialList_Socialmedia value. Nothing in the class turns such a value, plus the two settings, into one of the 28 icon links. Every consumer has to write that switch itself.

That switch is not trivial. The enumeration says Linkedin, Googleplus, Pinterest and Tumblr, while the property suffixes say Lnk, Gplus, Pint and Tumb. Only Twitter and Instagram line up by name; even Facebook is Fb on the link side. A caller that tries to build property names from enum names by string work gets five of seven networks wrong. A hand-written switch in every caller is 28 branches that can drift out of step with the fields. The knowledge of which field is which belongs in the element that owns the fields.

The size and variant are also implied rather than stated. Iconsformat has Petite and Grande, and the groups are L and S, so Grande probably means L and Petite S. Effect has three animations. Only Popoutanimation has an obvious partner in the Popup groups, so I take the popup icons to belong to that effect and the two rollover effects to use the plain ones. I write this mapping down in the doc comments of both properties and both enumerations. That way the rule has one home in the code rather than living in each caller's head.

The core is a lookup that takes the three inputs explicitly: network, format and a popup flag. I keep popup as a bool rather than an Effect value. The link groups only know plain versus popup, and a caller asking for a specific variant should not have to pick an animation to get it. A second, one-argument overload then applies the element's own state. It passes _Iconsformat_Enumeration as the format and passes popup as true exactly when _Effect_Enumeration equals Popoutanimation. Keeping the mapping in the three-argument form means the settings-based rule is a single line on top of it.

Writing the icons needs the same mapping in the other direction. A caller that loads icon files currently has to know the 28 setter names too. So I add a setter counterpart that takes network, format, popup flag and the Link, and assigns the matching field. I considered one private routine that both reads and writes, to avoid two switches. Without ref returns that means a delegate or a flag-driven method, which reads worse than two plain switches in this file's straightforward style. The two switches list the same seven networks in the same order, so a reviewer can check them side by side.

Both switches rely on a small private helper that converts the format into "large or not". It switches on Grande and Petite and throws ArgumentOutOfRangeException for anything else. The setters on Iconsformat and Effect deliberately store any cast integer, and the existing comments already warn about that. I don't want a value of 2 for Iconsformat to quietly pick the small icons, so an unknown format or an unknown network fails loudly with the parameter name. An out-of-range Effect is different. It is simply "not Popoutanimation", so it falls back to the plain icons, and I say so in the Effect comment.

For the list, I add a method on the element that returns one icon link per entry of Socialmedia_List, in list order. The list field can be null until assigned, as its own comment says. In that case the method returns an empty list rather than null, so a renderer can loop without a check. A null entry inside the list yields a null icon rather than being skipped, which keeps positions aligned with the list. The item class also gets a small method that asks a given element for its icon under that element's settings. An item is built for one GElement, but I pass the element explicitly. I don't know the base class member that holds it, and the lookup needs the concrete element type anyway.

The item's own Link is the link the entry points to, probably a page or profile address set through UITypeLinkPage. The icon is a different thing. None of the new methods read or change that Link, and I say so in the item method's comment to head off confusion between the two.

Here is an example with the defaults. A fresh element has Effect SlideRolloverAnimation and Iconsformat Petite, because both fields are zero-initialized. GetIconLink(Instagram) returns _ResXFileImg_Rs_S_Instagram_Link, the same reference ResXFileImg_Rs_S_Instagram returns, which is null until assigned. Now set Iconsformat to Grande and Effect to Popoutanimation. The same call returns _ResXFileImg_Rs_L_Popup_Instagram_Link. Today there is no such call, and the caller has to branch on both settings and spell the property name itself.

A second example covers the name mismatches. GetIconLink(Linkedin, Petite, false) returns _ResXFileImg_Rs_S_Lnk_Link. GetIconLink(Tumblr, Grande, true) returns _ResXFileImg_Rs_L_Popup_Tumb_Link. SetIconLink(Googleplus, Grande, false, someLink) leaves ResXFileImg_Rs_L_Gplus holding someLink and no other field changed. GetIconLink with a format cast from 2 throws ArgumentOutOfRangeException naming format.

Nothing existing changes shape. All 28 properties keep their names, attributes and plain get/set bodies. No field is added, so the [Serializable] layout and anything saved from it stay as they are. The constructor, Main, the published list and the two enum properties behave as before. Existing usage keeps compiling and returns what it returns now: it builds elements and items, sets Effect, Iconsformat and item values, and reads them back. The new members are methods, not properties, so they should not show up in the property grid next to the hidden links.

Some comments become false or incomplete and need mending. The file header says no member calls another. That stops being true, so I reword it to describe the lookups and to keep the point that properties may still be set in any order. The remark that the hidden links can only be set from code stays true, but it now also points at the setter lookup as another way. The Effect, Iconsformat and three enumeration comments gain the mapping rules. The Socialmedia enumeration comment lists the suffix each value maps to, in enum order.

Tests should pin the whole table, not a sample. For each of the seven networks and each of the four size and popup combinations, a test assigns a distinct Link through the matching property and checks that GetIconLink returns that exact reference. It should also check the reverse: SetIconLink fills only the matching property. The settings-based overload needs the default case (S, plain) and the Grande plus Popoutanimation case (L, Popup). SpinningRolloverAnimation should still give the plain icons. GetListIconLinks should return an empty list for an unassigned list, and items in order for a two-item list. Invalid network and format values should throw ArgumentOutOfRangeException.

The edge cases mostly come down to null and unassigned state. An unassigned icon comes back as null, exactly as the property would return it. An unassigned list gives an empty result, and a null list entry gives a null icon in its slot. Invalid enum values throw instead of guessing, except for Effect, where anything other than Popoutanimation already has a sensible meaning.

@@ -5,8 +5,10 @@
  * published enumeration settings; every property is a plain getter and setter over a private
  * field, with no checks or side effects. Each list item pairs a value of
  * Enum_EGObj_SocialList_Socialmedia with a Link of its own, so one element owns many small
- * link-bearing objects. The constructor only forwards its arguments to GElement, and no member
- * calls another, so the properties can be set or read in any order.
+ * link-bearing objects. The constructor only forwards its arguments to GElement. On top of the
+ * properties, the element maps each network, icon size and animation to one of the 28 Link fields,
+ * and each list item can ask its element for its icon; these lookups only read and write the same
+ * fields, so the properties can still be set or read in any order.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,8 @@
 	
 	#region LinksFiles
 	/// <summary>
-	/// Browsable(false) keeps this property out of a PropertyGrid, so it can only be set from code.
+	/// Browsable(false) keeps this property out of a PropertyGrid, so it can only be set from code,
+	/// either directly or through SetIconLink, which picks among the 28 by network, size and popup.
 	/// The getter returns the stored reference as it is and the setter accepts any value, null
 	/// included; all 28 Link properties below follow this same pattern and differ only in the field
 	/// they back.
@@ -398,6 +401,131 @@
 	
 	[MakeDefaultValue()] 	
 	private openElement.WebElement.LinksManager.Link _ResXFileImg_Rs_S_Popup_Twitter_Link;
+
+	/// <summary>
+	/// Picks one of the 28 icon links by network, size and variant: Grande reads an L property,
+	/// Petite an S property, and popup the Popup property of that size. The stored reference is
+	/// returned as it is, so the result is null while that property is unassigned. A network or
+	/// format outside its enumeration throws ArgumentOutOfRangeException.
+	/// </summary>
+	public openElement.WebElement.LinksManager.Link GetIconLink(Enum_EGObj_SocialList_Socialmedia socialmedia, Enum_EGc10f1ad1_Iconsformat format, bool popup)
+	{
+		bool large = IsLargeFormat(format);
+		switch (socialmedia)
+		{
+			case Enum_EGObj_SocialList_Socialmedia.Facebook:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Fb_Link;
+				if (large) return _ResXFileImg_Rs_L_Fb_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Fb_Link;
+				return _ResXFileImg_Rs_S_Fb_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Twitter:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Twitter_Link;
+				if (large) return _ResXFileImg_Rs_L_Twitter_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Twitter_Link;
+				return _ResXFileImg_Rs_S_Twitter_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Linkedin:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Lnk_Link;
+				if (large) return _ResXFileImg_Rs_L_Lnk_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Lnk_Link;
+				return _ResXFileImg_Rs_S_Lnk_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Instagram:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Instagram_Link;
+				if (large) return _ResXFileImg_Rs_L_Instagram_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Instagram_Link;
+				return _ResXFileImg_Rs_S_Instagram_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Googleplus:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Gplus_Link;
+				if (large) return _ResXFileImg_Rs_L_Gplus_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Gplus_Link;
+				return _ResXFileImg_Rs_S_Gplus_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Pinterest:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Pint_Link;
+				if (large) return _ResXFileImg_Rs_L_Pint_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Pint_Link;
+				return _ResXFileImg_Rs_S_Pint_Link;
+			case Enum_EGObj_SocialList_Socialmedia.Tumblr:
+				if (large && popup) return _ResXFileImg_Rs_L_Popup_Tumb_Link;
+				if (large) return _ResXFileImg_Rs_L_Tumb_Link;
+				if (popup) return _ResXFileImg_Rs_S_Popup_Tumb_Link;
+				return _ResXFileImg_Rs_S_Tumb_Link;
+			default:
+				throw new ArgumentOutOfRangeException("socialmedia", socialmedia, "Unknown social network.");
+		}
+	}
+
+	/// <summary>
+	/// Stores an icon link in the property that GetIconLink reads for the same network, size and
+	/// variant; no other property changes. Null is stored as given, and the same
+	/// ArgumentOutOfRangeException rules apply.
+	/// </summary>
+	public void SetIconLink(Enum_EGObj_SocialList_Socialmedia socialmedia, Enum_EGc10f1ad1_Iconsformat format, bool popup, openElement.WebElement.LinksManager.Link link)
+	{
+		bool large = IsLargeFormat(format);
+		switch (socialmedia)
+		{
+			case Enum_EGObj_SocialList_Socialmedia.Facebook:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Fb_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Fb_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Fb_Link = link;
+				else _ResXFileImg_Rs_S_Fb_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Twitter:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Twitter_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Twitter_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Twitter_Link = link;
+				else _ResXFileImg_Rs_S_Twitter_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Linkedin:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Lnk_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Lnk_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Lnk_Link = link;
+				else _ResXFileImg_Rs_S_Lnk_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Instagram:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Instagram_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Instagram_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Instagram_Link = link;
+				else _ResXFileImg_Rs_S_Instagram_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Googleplus:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Gplus_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Gplus_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Gplus_Link = link;
+				else _ResXFileImg_Rs_S_Gplus_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Pinterest:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Pint_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Pint_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Pint_Link = link;
+				else _ResXFileImg_Rs_S_Pint_Link = link;
+				break;
+			case Enum_EGObj_SocialList_Socialmedia.Tumblr:
+				if (large && popup) _ResXFileImg_Rs_L_Popup_Tumb_Link = link;
+				else if (large) _ResXFileImg_Rs_L_Tumb_Link = link;
+				else if (popup) _ResXFileImg_Rs_S_Popup_Tumb_Link = link;
+				else _ResXFileImg_Rs_S_Tumb_Link = link;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("socialmedia", socialmedia, "Unknown social network.");
+		}
+	}
+
+	/// <summary>
+	/// Grande maps to the L links and Petite to the S links; any other value is rejected rather
+	/// than silently treated as one of them.
+	/// </summary>
+	private static bool IsLargeFormat(Enum_EGc10f1ad1_Iconsformat format)
+	{
+		switch (format)
+		{
+			case Enum_EGc10f1ad1_Iconsformat.Grande:
+				return true;
+			case Enum_EGc10f1ad1_Iconsformat.Petite:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("format", format, "Unknown icon format.");
+		}
+	}
 
 	#endregion
 			
@@ -450,7 +578,9 @@
 	
 	/// <summary>
 	/// Stored as an Enum_EGc10f1ad1_Effect and shown through TConvEnumeration; the setter does not
-	/// check the value, so a cast integer outside 0 to 2 is stored as given.
+	/// check the value, so a cast integer outside 0 to 2 is stored as given. Popoutanimation makes
+	/// GetIconLink(socialmedia) and GetListIconLinks return the Popup icon links; any other stored
+	/// value, including one outside 0 to 2, gives the plain icon links.
 	/// </summary>
 	[CatAtt("EGc10f1ad1, EGc10f1ad1", "_C2")]	
 	[NameAtt("EGc10f1ad1, EGc10f1ad1", "_N2")] 
@@ -474,7 +604,9 @@
 	Enum_EGc10f1ad1_Effect _Effect_Enumeration;
 	
 	/// <summary>
-	/// Same pattern as Effect, using key 3 and the Enum_EGc10f1ad1_Iconsformat type.
+	/// Same pattern as Effect, using key 3 and the Enum_EGc10f1ad1_Iconsformat type. Grande selects
+	/// the L icon links and Petite the S ones; a value outside 0 and 1 is stored as given but makes
+	/// the icon lookups throw ArgumentOutOfRangeException.
 	/// </summary>
 	[CatAtt("EGc10f1ad1, EGc10f1ad1", "_C3")]	
 	[NameAtt("EGc10f1ad1, EGc10f1ad1", "_N3")] 
@@ -495,6 +627,31 @@
 	/// </summary>
 	[MakeDefaultValue()] 		
 	Enum_EGc10f1ad1_Iconsformat _Iconsformat_Enumeration;
+
+	/// <summary>
+	/// Icon link for one network under the element's current settings: Iconsformat chooses the
+	/// size, and the Popoutanimation effect chooses the popup variant while the other effects use
+	/// the plain icons.
+	/// </summary>
+	public openElement.WebElement.LinksManager.Link GetIconLink(Enum_EGObj_SocialList_Socialmedia socialmedia)
+	{
+		return GetIconLink(socialmedia, _Iconsformat_Enumeration, _Effect_Enumeration == Enum_EGc10f1ad1_Effect.Popoutanimation);
+	}
+
+	/// <summary>
+	/// One icon link per entry of Socialmedia_List, in list order, under the current settings. An
+	/// unassigned list gives an empty result rather than null, a null entry gives a null icon in its
+	/// place, and no entry's own Link is read.
+	/// </summary>
+	public List<openElement.WebElement.LinksManager.Link> GetListIconLinks()
+	{
+		List<openElement.WebElement.LinksManager.Link> icons = new List<openElement.WebElement.LinksManager.Link>();
+		if (_Socialmedia_List_SocialList == null)
+			return icons;
+		foreach (EGObj_SocialList item in _Socialmedia_List_SocialList)
+			icons.Add(item == null ? null : GetIconLink(item.Socialmedia));
+		return icons;
+	}
 	#endregion	
 
 }
@@ -556,9 +713,20 @@
 	/// </summary>
 	[MakeDefaultValue()] 	
 	openElement.WebElement.LinksManager.Link _Link_LinkPage;
+
+	/// <summary>
+	/// This item's icon under the given element's current size and effect settings, looked up by
+	/// the item's Socialmedia value; the item's own Link is neither read nor changed.
+	/// </summary>
+	public openElement.WebElement.LinksManager.Link GetIcon(EGc10f1ad1 element)
+	{
+		return element.GetIconLink(_Socialmedia_Enumeration);
+	}
 }
 /// <summary>
 /// Values are numbered from 0 with no gaps; a zero-initialized Socialmedia field reads as Facebook.
+/// Each value maps to one suffix of the element's icon links: Fb, Twitter, Lnk, Instagram, Gplus,
+/// Pint and Tumb, in that order.
 /// Binary serialization stores the number, so renumbering or reordering changes the meaning of
 /// saved items.
 /// </summary>
@@ -574,7 +742,8 @@
 }
 /// <summary>
 /// A zero-initialized Effect reads as SlideRolloverAnimation; saved elements keep the numbers 0 to
-/// 2, so existing values should not be renumbered.
+/// 2, so existing values should not be renumbered. Only Popoutanimation switches the icon lookups
+/// to the Popup icon links.
 /// </summary>
 public enum Enum_EGc10f1ad1_Effect
 {
@@ -584,6 +753,7 @@
 }
 /// <summary>
 /// Two values, 0 and 1; Petite is the zero default that Iconsformat reads before any assignment.
+/// Petite selects the S icon links and Grande the L ones.
 /// </summary>
 public enum Enum_EGc10f1ad1_Iconsformat
 {
